A ServiceInstitutionLog built with new starts with empty strings and the DefaultValue settings for its numbers and dates. One read back through DataContractSerializer from a payload that lacks some members does not: absent strings are null, nf and zt are 0, and dates are DateTime.MinValue. Code that checks for the usual "not set" values therefore takes a missing nf for a real 0 or trips over a null string. Absent members should hold the same start values as in a new instance. Members that are present, including explicit nulls, must read as they do today, and the member names and types must stay unchanged.

The record promises a set of start values: strings begin as string.Empty, ty as false, and the int, Byte and date fields come from DefaultValue. Those values live in field initializers, and that promise holds only when a constructor runs. DataContractSerializer allocates a [DataContract] type without calling any constructor, so the initializers are skipped and every field begins at its CLR default. The comment on nf already admits this for one member, but the cause applies to all fifteen. Only ty escapes, because false is both its start value and the CLR default.

Take a payload that carries dm as "A1" and leaves out nf and dwmc. At present the resulting object has dm "A1", nf 0 and dwmc null, while a new instance with only dm assigned has nf equal to DefaultValue.DefaultValueForInt and dwmc equal to the empty string. Two objects that are meant to say the same thing differ, and a reader cannot tell an absent nf from one that was sent as 0. Once the start values are in place before reading, the same payload gives dm "A1", nf DefaultValue.DefaultValueForInt and dwmc empty.

The serializer offers a hook for exactly this moment: a method marked [OnDeserializing] runs after the object is allocated and before any member is read. Setting the start values there means that whatever the payload contains is written over them afterwards. [OnDeserialized] is the wrong end of the process, since by then a 0 that was sent and a 0 that was never sent look identical, and correcting it would damage real data.

Other routes change more than they should. Marking members as required would turn payloads that are accepted today into failures. Making the getters replace null with an empty string would hide nulls that a caller assigned on purpose, which contradicts the setter comment, and would do nothing for nf, zt or the dates. I want the properties to stay plain accessors and the repair to sit only where initialization is skipped.

Inside the callback I could repeat each default as a literal, but then the defaults would exist twice and could drift apart. Instead I create one ordinary instance with the empty public constructor and copy its fields. The initializers remain the single statement of what each start value is. The constructor does not go through the serializer, so there is no recursion. The price is one short-lived extra object per record read, which seems acceptable for a small record. A field added later still needs its own copy line, so the comment on the callback says so. I copy ty as well, although it makes no difference today, so that the rule has no exceptions.

Explicit nulls deserve care. If dwmc arrives as a nil element, the serializer calls the setter with null after the callback, and the setter stores the value as given. The property then reads null, as it does now. That is a different case from an absent element, and I keep the distinction and record it beside the setter comment.

The contract itself does not move: the callback is not a data member, so names and types on the wire stay as they are. One visible consequence follows, though. A record read from a partial payload and then written again now carries DefaultValue.DefaultValueForInt for nf where it used to carry 0, and an empty string where it used to carry nil. That matches what a new instance writes. Any consumer that tests such a record for null or 0 to detect absence probably wants the normal start values, but that still has to be checked. The opening comment and the one on nf both describe the old behaviour and need to be corrected too.

A test should deserialize an empty ServiceInstitutionLog element and compare all fifteen properties with those of a new instance. A second should send nf as 0 and dwmc as nil and expect 0 and null, which proves that values present in the payload win over the start values. A full round trip of a populated record should return every value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one record as fifteen serializable properties, each a plain get and set over a private
  * field. Strings start as string.Empty, ty starts false, and the int, Byte and date fields start
- * from DefaultValue. The class has no logic, shared state or required call order.
+ * from DefaultValue. The only logic is a deserialization callback that gives members absent from
+ * the payload those same start values. There is no shared state or required call order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,8 +27,9 @@
         private string _yhid = string.Empty;
         private string _dqid = string.Empty;
         /// <summary>
-        /// nf takes its start value from DefaultValue.DefaultValueForInt rather than from 0. A
-        /// deserialized instance that lacks nf holds 0, because field initializers do not run then.
+        /// nf takes its start value from DefaultValue.DefaultValueForInt rather than from 0. Field
+        /// initializers do not run on deserialization, so SetStartValues supplies the same value
+        /// when the payload lacks nf. A 0 read from the payload is therefore a 0 that was sent.
         /// </summary>
         private int _nf = DefaultValue.DefaultValueForInt;
         private string _dm = string.Empty;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Each setter stores the value as given, so a null string assigned here replaces the
-        /// string.Empty start value and is returned as null.
+        /// string.Empty start value and is returned as null. The same holds for a string that the
+        /// payload carries as an explicit null; only an absent member keeps its start value.
         /// </summary>
         [DataMember]
         public string rzid
@@ -133,5 +136,31 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// Runs before any member is read. The serializer creates the object without calling a
+        /// constructor, so the start values are copied from a normally constructed instance.
+        /// Every new field needs a line here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartValues(StreamingContext context)
+        {
+            ServiceInstitutionLog initial = new ServiceInstitutionLog();
+            _rzid = initial._rzid;
+            _czyid = initial._czyid;
+            _czyxm = initial._czyxm;
+            _rq = initial._rq;
+            _status = initial._status;
+            _rzbz = initial._rzbz;
+            _yhid = initial._yhid;
+            _dqid = initial._dqid;
+            _nf = initial._nf;
+            _dm = initial._dm;
+            _dwid = initial._dwid;
+            _dwmc = initial._dwmc;
+            _ty = initial._ty;
+            _zt = initial._zt;
+            _last_modified = initial._last_modified;
+        }
     }
 }
